After a ramen entry is loaded, the response class exposes the toppings only one placed piece at a time. If the same topping sits on the bowl three times, nothing says "this one, three pieces"; any screen that wants such a summary has to walk the pieces and count them itself. Please make the number of pieces per distinct topping available with the other loaded values, with the topping's id, category and name, in the order the toppings first appear. An entry without toppings should give an empty summary. Existing values and the request must stay as they are.

The loaded entry offers three views of its toppings: ToppingCount, the raw ToppingLines and the parsed Toppings array. All three work at the level of single placed pieces or of one overall number. None of them says how many pieces of one particular topping the bowl holds, and that is the figure a summary such as "name, two pieces" needs.

Each Topping carries its own position, angle and z index, so an entry describes one piece in one place. Two pieces of the same topping therefore probably arrive as two lines with the same ToppingId and different placement values. That makes the repetition meaningful, and it also means that neither the length of Toppings nor ToppingCount can stand in for the number of different toppings.

The counting belongs next to the parsing, because this class already turns the lines into typed pieces. RamenRendererRoot copies the static values one by one and splits every entry of ToppingLines on commas again, which shows how easily topping work gets repeated outside. I want a ready array of totals as one more static property, filled on each load, so that a caller reads it in the same way as ItemName or Price.

Folding equal toppings together inside Toppings would be shorter, but it would lose the placement of every piece after the first and change what callers get from that array today. Adding a piece count to the Topping struct has a different drawback: the same number would be repeated on every piece, and a caller would still have to pick out the distinct ones. A separate small struct, ToppingTotal, with id, category, name and PieceCount keeps both views clean.

I group on ToppingId alone. The name is display text and a weaker key, and including the category would only matter if one id came with two categories, which I don't expect. If the server ever did send differing names or categories under one id, the total takes them from the first piece; the comment on the helper should say so, since it is a choice and not something the data dictates.

Order matters too, because a summary that shuffles between loads looks wrong. A Dictionary makes no promise about enumeration order, so I use it only to map an id to an index and keep the totals themselves in a List, which preserves first appearance. ToppingTotal is a struct like Topping, so reading an element from the list gives a copy; the raised count has to be written back to the same index or it is silently lost.

Take three parsed pieces: id "t1", category "c2", name "name"; then "t4", "c2", "egg"; then "t1", "c2", "name" again at another position. Today Toppings has three entries and a caller has to find out that the first and third belong together. With the totals in place Toppings still has those three entries, and ToppingTotals has two: "t1" with category "c2", name "name" and PieceCount 2, followed by "t4" with category "c2", name "egg" and PieceCount 1. For a response whose ToppingCount is 0, Toppings is an empty array now and stays one, and the totals come out as an empty array as well.

The call sits after both branches and just before TrainingFlag is read. At that point Toppings is always set, either to the parsed pieces or to the empty array, so one line covers both cases and no branch can forget it. It consumes nothing from the response, so TrainingFlag is still the next value read. The totals follow Toppings and not ToppingCount: Toppings is sized from the number of lines, so the piece counts always add up to Toppings.Length even if the server's count disagrees with its lines.

If a topping line fails to parse, the exception leaves process before the totals are computed, and they keep the values of the previous load. TrainingFlag behaves the same way today, since it is read later still. I leave that alone: deciding what a half-read response should leave behind is a separate question that concerns every static value here. Before any load ToppingTotals is null, which is also how the Toppings property starts out.

A test should load a response with a repeated id separated by another topping, and check the order, the counts and that Toppings still holds every piece. A second case should use a topping count of 0 after a load that had toppings, to pin down that the totals become empty and do not linger, and that TrainingFlag still gets its own value. A third could give one id two different names and expect the first. The header comment describes how the response is read, so it should also say that the totals are derived and not sent, and the comment about a zero count should cover both arrays.

@@ -3,8 +3,10 @@
  * properties. The response is read by position: item fields, then a topping count and a topping
  * line array, then TrainingFlag last. Each topping line is split on commas into six parts, and the
  * last three parts are parsed as integers. Every load overwrites the shared static values.
+ * ToppingTotals is not part of the response; it is worked out from the parsed toppings.
  */
 using System;
+using System.Collections.Generic;
 
 //休憩屋ラーメン商品登録API
 
@@ -25,6 +27,7 @@
 	public static int 		ToppingCount 	{ get; private set; }	//	トッピング数
 	public static string[] 	ToppingLines 	{ get; private set; }	//	トッピングライン
 	public static Topping[]	Toppings		{ get; private set; }	//	トッピング情報
+	public static ToppingTotal[] ToppingTotals { get; private set; }	//	トッピング別の個数
 
 	public static bool 		TrainingFlag	{ get; private set; }	//	修業家フラグ
 
@@ -106,7 +109,7 @@
 		// TrainingFlag is always the read that follows it.
 		ToppingLines = GetArrayParam("#");
 		
-		// When ToppingCount is 0, Toppings becomes an empty array.
+		// When ToppingCount is 0, Toppings and ToppingTotals become empty arrays.
 		if(ToppingCount > 0)
 		{
 			// The array is sized from ToppingLines.Length, not from ToppingCount; the count only
@@ -137,8 +140,45 @@
 			Toppings	= new Topping[0];
 		}
 		
+		// Toppings is set in both branches, so the totals always belong to this load.
+		ToppingTotals	= SumToppings(Toppings);
+		
 		// TrainingFlag is the final value and is read after the toppings in both branches.
 		TrainingFlag 	= GetBoolParam();
+	}
+	
+	// Counts the pieces of each distinct ToppingId. The totals keep the order in which the ids
+	// first appear, and each total takes its category and name from the first piece.
+	private static ToppingTotal[] SumToppings(Topping[] toppings)
+	{
+		List<ToppingTotal> totals = new List<ToppingTotal>();
+		Dictionary<string, int> indexes = new Dictionary<string, int>();
+		
+		for(int i = 0; i < toppings.Length; ++i)
+		{
+			ToppingTotal total;
+			int index;
+			
+			if(indexes.TryGetValue(toppings[i].ToppingId, out index))
+			{
+				// ToppingTotal is a struct, so the changed copy has to be stored back.
+				total = totals[index];
+				total.PieceCount++;
+				totals[index] = total;
+			}
+			else
+			{
+				total.ToppingId 		= toppings[i].ToppingId;
+				total.ToppingCategoryId = toppings[i].ToppingCategoryId;
+				total.ToppingName 		= toppings[i].ToppingName;
+				total.PieceCount 		= 1;
+				
+				indexes.Add(total.ToppingId, totals.Count);
+				totals.Add(total);
+			}
+		}
+		
+		return totals.ToArray();
 	}
 	
 	/// <summary>
@@ -153,4 +193,15 @@
 		public int		ToppingAngle;
 		public int		ToppingZIndex;
 	}
+	
+	/// <summary>
+	/// Holds one distinct topping and the number of its pieces in Toppings.
+	/// </summary>
+	public struct ToppingTotal
+	{
+		public string	ToppingId;
+		public string	ToppingCategoryId;
+		public string	ToppingName;
+		public int		PieceCount;
+	}
 }
